The twip values that FontTag reports for size, ascent, descent, line spacing and leading are cut down rather than rounded, and the metrics start from a size that has already been cut down. Text laid out with them sits a little too tight, and the error adds up over many lines. A font with no leading can even report one twip of it.

Each of these values should be the whole twip nearest to the true scaled value. Leading should follow the font's own leading, even if the parts then differ from the line spacing by a twip.

The twip size is computed as the pixel size times 20.0 and then cast to ushort, which throws the fraction away. AscentInTwips, DescentInTwips and LineSpacingInTwips each multiply that integer by a design-unit metric and divide by EmHeigth in integer arithmetic, which throws away a second fraction. For positive values both losses go the same way, so the results are never too large and are often too small. LeadingInTwips then subtracts two of these truncated numbers from a third, so it collects their errors.

The example in the existing comment already shows the second loss. With 320 twips, an ascent of 1854 and an em height of 2048, the product is 593280 and the quotient is 289.69, yet the property returns 289. The nearest twip is 290, which is what the new calculation returns. The comment states 289 as the expected result, so it has to change together with the code.

A fractional size shows both losses together. Take a 10 point font with Settings.DpiY at 96, so the size is 13.33 pixels or about 266.67 twips, and the present cast makes it 266. With a line spacing of 2355 and an em height of 2048, the present code returns 626430 / 2048, truncated to 305. The true value is about 306.64, so the new code returns 307. Over fifty lines the present value falls about 82 twips short, while the rounded one ends about 18 twips over. A whole number cannot remove the drift entirely, but the nearest one keeps it as small as possible.

Rounding only the final division would be a smaller change, but it is not enough. In the 10 point case it would still start from 266 and give 306 instead of 307. I therefore keep the unrounded size in a private double property, ExactSizeInTwips, and let a private ToTwips method scale any design-unit value from it and round once. SizeInTwips keeps its ushort type and rounds the same exact size, so 10 points give 267 and 16 pixels still give 320. Working in double also means that the product of size and metric no longer has to fit in an int.

Leading needs a separate decision, because rounding its three inputs and keeping the subtraction would be wrong in a new way. Consider 300 twips, an em height of 1000, an ascent of 805, a descent of 195 and a line spacing of 1000, so that Leading is 0. Today the parts are 241 and 58 against a line spacing of 300, and the property reports one twip of leading that the font does not have. With rounded parts of 242 and 59, the same subtraction would give -1, and a caller could easily mishandle a negative value for a font without leading.

Passing Leading itself to ToTwips gives 0 in that case. The cost is that ascent, descent and leading no longer always add up to LineSpacingInTwips: here they make 301 against 300. I accept this because each property then describes its own metric correctly, and code that advances by a line should use LineSpacingInTwips anyway. Callers that add up the three parts instead still have to be checked, and I record the possible difference in the comment.

I pass MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise sends exact halves to the even neighbour, which would make 58.5 become 58. It also treats a negative Leading symmetrically, should a font have one. The ushort range of SizeInTwips remains as it is, except that rounding reaches its upper end half a twip earlier. That corresponds to a font of more than 3276 pixels, so I leave it alone.

Tests should pin the 1854 ascent at 320 twips to 290, and the 10 point size at 96 dpi to 267 with a line spacing of 307 for the 2355 metric. They should also check that a font whose Leading is 0 reports 0 twips of it at several sizes. Since the metrics come from installed fonts, such tests probably have to compute the expected value from Ascent, LineSpacing and EmHeigth instead of hard-coding it.

@@ -63,9 +63,24 @@
     {
         get
         {
-            // The size is converted to pixels at Settings.DpiY, multiplied by 20 and truncated, so
-            // 16 pixels give 320 twips.
-            return (ushort)(Units.Convert(DeviceFont.Size, DeviceFont.Unit, GraphicsUnit.Pixel, Settings.DpiY) * 20.0);
+            // The size is rounded to the nearest twip, so 10 points at 96 dpi, which are about
+            // 266.67 twips, give 267.
+            return (ushort)Math.Round(ExactSizeInTwips, MidpointRounding.AwayFromZero);
+        }
+    }
+    private int ToTwips(int designUnits)
+    {
+        // It scales from the unrounded size and rounds only once, at the end. Halves go away from
+        // zero, so 58.5 gives 59.
+        return (int)Math.Round(ExactSizeInTwips * designUnits / EmHeigth, MidpointRounding.AwayFromZero);
+    }
+    private double ExactSizeInTwips
+    {
+        get
+        {
+            // The size is converted to pixels at Settings.DpiY and multiplied by 20, so 16 pixels
+            // give 320 twips. The fraction is kept for the metrics that are scaled from it.
+            return Units.Convert(DeviceFont.Size, DeviceFont.Unit, GraphicsUnit.Pixel, Settings.DpiY) * 20.0;
         }
     }
     public int Ascent
@@ -79,9 +94,9 @@
     {
         get
         {
-            // It multiplies before dividing to keep precision: 320 twips, an ascent of 1854 and an
-            // em height of 2048 give 593280 / 2048 = 289.
-            return SizeInTwips * Ascent / EmHeigth;
+            // 320 twips, an ascent of 1854 and an em height of 2048 give 593280 / 2048 = 289.69,
+            // which is rounded to 290.
+            return ToTwips(Ascent);
         }
     }
     public int Descent
@@ -95,7 +110,7 @@
     {
         get
         {
-            return SizeInTwips * Descent / EmHeigth;
+            return ToTwips(Descent);
         }
     }
     public int LineSpacing
@@ -109,7 +124,7 @@
     {
         get
         {
-            return SizeInTwips * LineSpacing / EmHeigth;
+            return ToTwips(LineSpacing);
         }
     }
     public int Leading
@@ -123,9 +138,10 @@
     {
         get
         {
-            // This is built from the separately truncated twip values, so it can differ by a unit
-            // from scaling Leading directly.
-            return LineSpacingInTwips - (AscentInTwips + DescentInTwips);
+            // Leading is scaled directly, so a font without leading gives 0. Because every metric is
+            // rounded on its own, ascent, descent and leading in twips can add up to a unit more or
+            // less than LineSpacingInTwips.
+            return ToTwips(Leading);
         }
     }
     public int EmHeigth
